When switching or leaving a UI action fails, InputManager hides the cause and can be left half switched. An unknown action name surfaces as a bare null reference error, and a missing cursor texture or an action that fails to shut down can block later switches, cancels or startup. Failures should name the action concerned, a null name should be rejected before the current action closes, and a successful switch by name should return the created action. Missing cursors and unusable broadcast names should be logged rather than thrown. A failed shutdown should still reach the caller, but leave no action active.

The clearest fault is in SetAction(string). It passes the result of actionFactory.FromTypeString(v) straight into the private SetAction and only afterwards asks whether currentAction is null, so that it can throw "Action ... could not be created". The private method uses the action at once: it calls UseCorrectedMousePosition when there is a dragProcessor, and CursorIcon in any case. If the factory returns null, a NullReferenceException comes out of there, and the message written for exactly this situation is never reached.

Take SetAction("DoFram") while a DoBuild is active, and assume the factory answers null for a name it does not know. Today the DoBuild is deactivated, lastAction and currentAction are both overwritten with null, and the caller gets a NullReferenceException with no mention of "DoFram". With the null check placed between the factory and the private SetAction, the same call throws an ArgumentException reading "Action 'DoFram' could not be created, no action is active now", and lastAction still holds the DoBuild.

Whether the factory returns null or throws for an unknown name is something I still have to check. If it throws its own exception, that exception travels on unchanged, as it does today. The null check is worth having either way, because the present method plainly expects null as a possible answer and merely tests for it too late.

The null argument check in the same method is also in the wrong place. DeactivateCurrentAction runs first, so SetAction with a null string closes whatever the player is doing and then complains about the argument. A bad argument can be detected without touching any state, so I put that check first. The exception type and parameter name stay as they are; the difference is that the current action survives the call.

The return value needs a small decision. Today the method returns currentAction, read after UIActionChanged has fired. If a listener were to clear the action during that signal, the method would claim that the action could not be created, which is false. I return the created action itself, which is what the generic variant does already. In the ordinary case it is the same object, so the building cloner, which casts the result of SetAction("DoBuild") to DoBuild, gets what it gets today.

The generic SetAction<T> does check in time, but it throws a NullReferenceException whose entire message is "action". That reads like a programming slip inside the manager and does not say which type was requested. I use InvalidOperationException and put typeof(T).Name in the message. An ArgumentException would fit badly here, since the method takes no arguments. Code that catches NullReferenceException around this call would notice, but I consider that improbable, and the new type describes the failure honestly.

I leave the order of deactivating first and creating second alone in both variants. Building the new action before closing the old one would let a failed switch keep the old action, which is tempting. However, an action may well set up shared state while it is created, and deactivating the previous one afterwards could then undo that work. I cannot rule this out from the manager alone, so both messages say instead that no action is active now.

The second group of problems comes from SetCursor, which throws ArgumentNullException("tex") for a missing texture. In the private SetAction that happens after currentAction has been assigned but before uIActionChanged fires, so the action is current while listeners have not been told. In DeactivateCurrentAction it happens after action.Deactivate() but before currentAction is cleared, so a deactivated action stays current and the next attempt fails in the same way. In Start it happens before the broadcast listener and the hotkeys are registered, which costs the whole session its input over one image.

A missing picture does not justify any of that, so SetCursor reports it with Debug.LogError and carries on. It tries cursorRepo.normal first and, if that is missing too, passes null to Cursor.SetCursor, which gives the default cursor of the platform. The method takes a second argument saying whose cursor was wanted, because "tex" tells nobody which asset to repair. For a DoFarm without an icon, today's result is an exception from a switch that has half happened; afterwards it is a log entry naming DoFarm, the normal cursor, a fired signal and a usable action. A valid texture still gets the hotspot of 3 by 3 pixels.

I considered putting try blocks around each SetCursor call instead. That would repeat the same decision in three places and would still need a fallback in each of them. Since the method is private and all its callers want the same leniency, the decision belongs inside it.

The shutdown path has one more way to get stuck: action.Deactivate() itself may throw. Then the cursor, the button highlight, currentAction and the signal are all left untouched, and the right-click handler, which calls Cancel(false), would probably run into the same broken action every time. I put the Deactivate call in a try and the rest of the cleanup in its finally, in the order it has today. The exception still reaches the caller, so nothing is hidden, but the next call finds no current action and can proceed.

I prefer finally to catching and logging here. A failing Deactivate is a defect in that action, and a caller such as the action UI test, which calls DeactivateCurrentAction directly, ought to keep seeing it. There are two limits. If a UIActionChanged listener also throws during the cleanup, its exception replaces the first one. If ButtonID or the unhighlighting throws, currentAction is still not cleared. I accept both, because nesting further blocks for them would make the method harder to read than the risk deserves.

Broadcasts are different, because the name arrives through a signal and whoever fires it can hardly do anything useful with an exception. Today a bad name throws out of the listener and into that sender. I route the listener through a small helper that catches ArgumentException, which is what SetAction(string) raises for a name it cannot use, and logs the broadcast name together with the full exception. Other exception types pass through, so a broken Deactivate is normally not disguised as a bad name. The check for a destroyed manager or a null message stays where it is.

Tests should pin the states as well as the messages. An unknown name should give an ArgumentException containing that name, with currentAction null and lastAction unchanged; a null name should leave currentAction as it was. An action whose Deactivate throws should pass its exception on, leave currentAction null and fire UIActionChanged once. An action with a null CursorIcon should become current, fire the signal and log one error naming its type. A broadcast with an unusable name should log an error and not throw.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The current action is already deactivated before the factory runs. If the factory returns
-    /// null, this throws and leaves no action active.
+    /// null, this throws an InvalidOperationException that names the requested type, and leaves no
+    /// action active.
     /// </summary>
     [NotNull]
     public T SetAction<T>() where T : AbstractDo
@@ -53,28 +54,37 @@
         DeactivateCurrentAction();
         var action = actionFactory.FromType<T>();
         if (action == null) {
-            throw new NullReferenceException("action");
+            throw new InvalidOperationException(
+                "Action " + typeof(T).Name + " could not be created, no action is active now");
         }
         SetAction(action);
         return action;
     }
 
+    /// <summary>
+    /// A null name is rejected before the current action is touched. If the factory returns null
+    /// for a name, this throws an ArgumentException that contains the name. No action is active
+    /// then, and lastAction keeps its value.
+    /// </summary>
     [NotNull]
     public AbstractDo SetAction([NotNull] string v)
     {
-        DeactivateCurrentAction();
         if (v == null) {
             throw new ArgumentNullException("v");
         }
-        SetAction(actionFactory.FromTypeString(v));
-        if (currentAction == null) {
-            throw new ArgumentException("Action " + v + " could not be created");
-        }
-        return currentAction;
+        DeactivateCurrentAction();
+        AbstractDo action = actionFactory.FromTypeString(v);
+        if (action == null) {
+            throw new ArgumentException(
+                "Action '" + v + "' could not be created, no action is active now");
+        }
+        SetAction(action);
+        return action;
     }
 
     /// <summary>
     /// Sets both currentAction and lastAction, so lastAction always matches the newest action.
+    /// Callers must rule out null first, because the action is stored and used without a check.
     /// </summary>
     private void SetAction([NotNull] AbstractDo action)
     {
@@ -82,7 +92,7 @@
         if (dragProcessor != null) {
             dragProcessor.useCorrectedPosition = action.UseCorrectedMousePosition();
         }
-        SetCursor(action.CursorIcon());
+        SetCursor(action.CursorIcon(), action.GetType().Name);
         uIActionChanged.Fire();
     }
 
@@ -106,14 +116,20 @@
         }
         var action = currentAction;
         if (action != null) {
-            action.Deactivate();
-            SetCursor(cursorRepo.normal);
-            var tmpid = action.ButtonID();
-            if (tmpid != null) {
-                highlighter?.SetButtonHighlighted(tmpid, false);
-            }
-            currentAction = null;
-            uIActionChanged.Fire();
+            try {
+                action.Deactivate();
+            } finally {
+                // An action that fails to shut down must not stay current, or every later switch
+                // and cancel would run into the same failure. The exception still reaches the
+                // caller.
+                SetCursor(cursorRepo.normal, "the normal state");
+                var tmpid = action.ButtonID();
+                if (tmpid != null) {
+                    highlighter?.SetButtonHighlighted(tmpid, false);
+                }
+                currentAction = null;
+                uIActionChanged.Fire();
+            }
         }
     }
 
@@ -130,12 +146,12 @@
         // Picks the first Canvas whose transform is named "Canvas". If there is none, UI_Canvas
         // stays null, and ToggleUI and CancelByHotkey skip canvas handling.
         UI_Canvas = FindObjectsOfType<Canvas>()?.FirstOrDefault(c => c != null && c.RealTransform()?.name == "Canvas")?.gameObject;
-        SetCursor(cursorRepo.normal);
+        SetCursor(cursorRepo.normal, "the normal state");
         inputBroadcast.Listen(m => {
             // A destroyed Unity object compares equal to null, so broadcasts that arrive after
             // destruction are ignored.
             if (this != null && m != null) {
-                SetAction(m);
+                SetActionFromBroadcast(m);
             }
         });
         if (hotkeyManager != null) {
@@ -143,13 +159,35 @@
         }
     }
 
-    private void SetCursor([CanBeNull] Texture2D tex)
+    /// <summary>
+    /// The sender of a broadcast cannot do anything about a name that yields no action, so that
+    /// failure is logged here. Other exceptions are passed on.
+    /// </summary>
+    private void SetActionFromBroadcast([NotNull] string type)
+    {
+        try {
+            SetAction(type);
+        } catch (ArgumentException e) {
+            Debug.LogError("Input broadcast '" + type + "' did not start an action: " + e, this);
+        }
+    }
+
+    /// <summary>
+    /// A missing texture is logged and replaced, never thrown, because callers are in the middle
+    /// of switching actions or starting up. The owner says in the log whose cursor is missing.
+    /// </summary>
+    private void SetCursor([CanBeNull] Texture2D tex, [NotNull] string owner)
     {
         if (tex == null) {
-            throw new ArgumentNullException("tex");
-        }
-        // A missing texture throws. The cursor hotspot is 3 pixels right of and 3 pixels below the
-        // texture's top-left corner.
+            Debug.LogError("No cursor texture for " + owner + ", showing a fallback cursor", this);
+            tex = cursorRepo.normal;
+        }
+        if (tex == null) {
+            // The normal cursor is missing as well. Null selects the platform's default cursor.
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            return;
+        }
+        // The cursor hotspot is 3 pixels right of and 3 pixels below the texture's top-left corner.
         Cursor.SetCursor(tex, new Vector2(3f, 3f), CursorMode.Auto);
     }
 
